Asking for OLAP periods with a start date later than the end date currently sends that backwards range to the server as it stands. The same two dates should request the same span whichever order they arrive in, so statistics don't depend on which one was chosen first.

GetOlapPeriodData hands from and to straight to the OlapDeriods request, and its comment says the bounds go through unchanged. Nothing here checks that from precedes to. The method is called with range.DateFrom and range.DateTo, and whether that range is always ordered beforehand still has to be checked. If it is not, a backwards pair goes into the request, and the server probably finds nothing between a later start and an earlier end.

I put the bounds in order just before the request is built. Throwing would turn a harmless mix-up into a failure that the caller has to handle, although two dates define a span perfectly well without their order. Returning an invented empty result would hide data that exists. Ordering here also covers any later caller of this method, which fixing one range object would not. I use separate locals, periodStart and periodEnd, rather than reassigning the parameters, so the constructor call reads clearly.

With from as 10 March and to as 1 March, both at midnight, the present code requests 10 March to 1 March. The new code requests 1 March to 10 March. With from as 1 March and to as 10 March, both versions request 1 March to 10 March. Equal bounds do not satisfy from > to, so they also go through as given. The period type and the cancellation token are passed on as before.

One limit is worth knowing: the values swap whole, including their time of day. If a caller sets the end to the last second of its day, a reversed pair keeps those times, and the span starts late on the earlier day. Rounding to day edges would be a guess about the caller's intent, so I leave the times alone. The parameter descriptions need to say that either order is accepted. A test should pin down the reversed, ordered and equal cases by checking the bounds that reach the request.

@@ -97,15 +97,26 @@
     /// </summary>
     /// <returns>The olap period data.</returns>
     /// <param name="accountId">Account identifier.</param>
-    /// <param name="from">From.</param>
-    /// <param name="to">To.</param>
+    /// <param name="from">Start of the range. If it is later than <paramref name="to"/>, the two bounds
+    /// are swapped.</param>
+    /// <param name="to">End of the range. If it is earlier than <paramref name="from"/>, the two bounds
+    /// are swapped.</param>
     /// <param name="periodType">Period type.</param>
     /// <param name="cts">Cts.</param>
     public async Task<RequestResult<OlapPeriodsDTO>> GetOlapPeriodData(
         int accountId, DateTime from, DateTime to, string periodType, CancellationToken cts)
     {
-        // The period bounds and type are passed through unchanged.
-        var olapDeriods = new OlapDeriods(accountId, from, to, periodType, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts);
+        // The request always gets the bounds in chronological order, whichever way round they were
+        // given. The period type is passed through unchanged.
+        var periodStart = from;
+        var periodEnd = to;
+        if (from > to)
+        {
+            periodStart = to;
+            periodEnd = from;
+        }
+
+        var olapDeriods = new OlapDeriods(accountId, periodStart, periodEnd, periodType, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts);
         var result = await olapDeriods.Execute<ICommonData>();
 
         return result;
